The hazard tests only ever drive one leg of the whale's boat shuttle. A single BoatStart brings the whale to boat position 0 and leaves boatPosNum at 1, so nothing checks that the next start carries it to the other position and brings the index back round. The shark-following case also only tries the player off to the right. I want the whale's shuttle covered for several legs and the shark's following covered on the left as well, with the same pos gate. That way a one-sided or one-way regression cannot pass unnoticed.

The file builds hazards the way level pieces hold them and pushes them through frames and animation messages. Its header promises that the whale's events "shuttle it between boat positions". The whale test sets up two entries in boatPositions, but only the first is ever placed, at x -3. It sends BoatStart once, runs 2.2 of time, and asserts that the whale sits at localPosition.x -3 with boatPosNum at 1. The second boat position stays at the origin and is never visited. So the test proves one outward leg, not a shuttle.

If the index handling in HazzardBehaviour broke on the way back, every current assertion would still pass. That could happen if it kept counting past the end of the array, stuck at 1, or reset at the wrong moment. The missing coverage is the second and third legs. Those are where "between" actually means something.

The shark case has the same one-sidedness. The player stands at x 4 and Horizontal is pushed to 1. With pos at 5 the shark at x 0 must stay at 0 after 0.5 of run time. With pos raised to 6 it must end at x 4 after a further 0.2 with input and 1.2 without. Only a positive offset is tried. A follow that clamps to non-negative x, or that only ever moves one way, would still satisfy it.

The whale setup is long. It places the group under the sea and builds the Root (Ballena)/Cabeza head with an Agua 1 collider and a VerticalSplash child. It also makes the particle rotation, the hazard root at x 2, the Splash Up prefab and the two boat positions. A second whale test needs exactly the same scene, or the animation events may look for children that are not there. Copying those dozen lines would leave two setups to drift apart.

So I will lift the setup into a static helper beside Hazard. It takes the game scene and hands back the whale, with the head as an out parameter because the existing test checks VerticalSplash under it. The helper also places boat position 1, at x 1.

I choose x 1 deliberately. It must differ from the whale's start at x 0, or a whale that never moved on the second leg would look correct. It is also close enough to -3 that the 2.2 of run time the first leg already uses is a fair budget, a distance of 4 against the 3 of the first leg.

Placing boat position 1 does not disturb the existing test. That test sends BoatStart only once, and the first leg heads to position 0.

The existing test then needs its water collider back. Instead of threading a second out parameter, it takes it from the head with head.Find("Agua 1") and GetComponent<Collider>(). That is the same Find on the head the test already uses for VerticalSplash, and the same generic GetComponent it uses for Animation.

The comment about placing the group under the sea moves with that line into the helper. The comment about boat position 0 at x -3 also moves, and now names both positions so it stays true. The whale test keeps every assertion it had, in the same order: the detach, the enabled water and splash, both audio sources playing, the particle at x 2, the faded run audio, x -3 with boatPosNum 1, and the Whale Jump clip advancing after RandomAnim.

The new whale test follows the same opening as the existing one. It makes the scene, runs a frame, and sends AnimTrigger before the first BoatStart, so the whale is detached just as in the passing case, though the other events sent before BoatStart there are left out. It then runs three legs of 2.2 each.

The first leg is expected to give x -3 and boatPosNum 1, exactly what the existing test already asserts. The second should give x 1 and, since there are only two positions, boatPosNum back at 0. The third should return to x -3 and boatPosNum 1. The third leg is what pins the wrap down: a test ending after the second leg could not tell a wrap to 0 from an index that is simply never read again. With two positions, wrapping to 0 is probably how the behaviour cycles, which the word shuttle in the header supports. That assumption still has to be checked against HazzardBehaviour when the test first runs.

The new shark test mirrors the existing one on the other side. The player stands at x -4 with Horizontal at -1, and the shark starts at x 0 on z 40 as before. With pos at 5 and 0.5 of run time, the shark must stay at x 0, so the pos gate is proven for the left as well and not just assumed. With pos at 6, 0.2 with input and 1.2 without, it must reach x -4, within three decimal places like the existing check.

In the existing case the player ends where it was placed despite the input. That suggests x 4 is the edge the player is held at. I am assuming, probably rightly, that -4 is the matching edge on the left; that too has to be confirmed by the first run. The new test leaves GUISettingss alone because it checks nothing about clips or volume.

The header comment has to grow with the cases. It now says the shark follows the player's x to either side, and that the whale's events shuttle it out to one boat position, back to the other and out again. No existing check is loosened or dropped, and the Hazard helper itself is unchanged, so the other tests build their hazards exactly as before.

@@ -2,8 +2,9 @@
  * Builds hazards the way level pieces hold them and drives HazzardBehaviour through frames and
  * animation messages. The shark's death end must ragdoll the player and end the game only once.
  * Idle clips and the effects volume must start. The shark follows the player's x only from a
- * higher pos. Crabs near a hazard or the coast remove their group. The whale's events detach it,
- * splash, play sounds and shuttle it between boat positions.
+ * higher pos, to either side of it. Crabs near a hazard or the coast remove their group. The
+ * whale's events detach it, splash, play sounds and shuttle it out to one boat position, back to
+ * the other and out again.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,28 @@
 		behaviour.animClips = System.Array.ConvertAll(clips, clip => new AnimationClip { name = clip });
 		behaviour.animLigthClips = behaviour.animClips;
 		return behaviour;
+	}
+
+	// A whale with the head, water and splash its animation events look for. Boat position 0 at
+	// x -3 is where the first BoatStart must bring it within 2.2 of run time, and boat position 1
+	// at x 1 is where the next one must bring it.
+	static HazzardBehaviour Whale(Scenes.GameScene scene, out Transform head)
+	{
+		HazzardBehaviour whale = Hazard("WHALE", Vector3.zero, "Whale Jump", "Whale Dive");
+		// Placing the group under the sea lets the check after AnimTrigger see it left with no
+		// parent.
+		whale.transform.parent.parent.parent = scene.sea.transform;
+		head = Scenes.Make("Cabeza", Scenes.Make("Root (Ballena)", whale.transform).transform).transform;
+		Scenes.Make("Agua 1", head).AddComponent<Collider>().enabled = false;
+		Scenes.Make("VerticalSplash", head).SetActive(false);
+		whale.particleRot = Scenes.Make("Particle Rotation").transform;
+		whale.hazardRoot = Scenes.Make("Hazard Root").transform;
+		whale.hazardRoot.localPosition = new Vector3(2, 0, 0);
+		whale.waterSplashParticleUp = Scenes.Prefab("Splash Up");
+		whale.boatPositions = new Transform[] { Scenes.Make("Boat Position 0").transform, Scenes.Make("Boat Position 1").transform };
+		whale.boatPositions[0].localPosition = new Vector3(-3, 0, 0);
+		whale.boatPositions[1].localPosition = new Vector3(1, 0, 0);
+		return whale;
 	}
 
 	[Fact]
@@ -75,6 +98,26 @@
 	}
 
 	[Fact]
+	public void SharkFollowsThePlayerToTheLeftOnlyFromAHigherPos()
+	{
+		Scenes.GameScene scene = Playing();
+		HazzardBehaviour shark = Hazard("SHARK", new Vector3(0, 0, 40), "SHARK Swim");
+		scene.player.transform.position = new Vector3(-4, 0, 0);
+		Input.axes["Horizontal"] = -1;
+		// The same gate as on the right: at pos 5 the shark stays at x 0, at pos 6 it follows
+		// the player to x -4.
+		scene.player.pos = 5;
+		Run(0.5f);
+		Assert.Equal(0, shark.transform.position.x, 3);
+
+		scene.player.pos = 6;
+		Run(0.2f);
+		Input.axes["Horizontal"] = 0;
+		Run(1.2f);
+		Assert.Equal(-4, shark.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void CrabNearAHazardOrFacingTheCoastRemovesItsGroup()
 	{
 		Playing();
@@ -99,22 +142,9 @@
 	public void AnimationEventsDetachEnableSplashAndShuttleTheBoat()
 	{
 		Scenes.GameScene scene = Playing();
-		HazzardBehaviour whale = Hazard("WHALE", Vector3.zero, "Whale Jump", "Whale Dive");
-		// Placing the group under the sea lets the check after AnimTrigger see it left with no
-		// parent.
-		whale.transform.parent.parent.parent = scene.sea.transform;
-		Transform head = Scenes.Make("Cabeza", Scenes.Make("Root (Ballena)", whale.transform).transform).transform;
-		Collider water = Scenes.Make("Agua 1", head).AddComponent<Collider>();
-		water.enabled = false;
-		Scenes.Make("VerticalSplash", head).SetActive(false);
-		whale.particleRot = Scenes.Make("Particle Rotation").transform;
-		whale.hazardRoot = Scenes.Make("Hazard Root").transform;
-		whale.hazardRoot.localPosition = new Vector3(2, 0, 0);
-		whale.waterSplashParticleUp = Scenes.Prefab("Splash Up");
-		whale.boatPositions = new Transform[] { Scenes.Make("Boat Position 0").transform, Scenes.Make("Boat Position 1").transform };
-		// Boat position 0 at x -3 is where BoatStart must bring the whale within 2.2 of run time,
-		// leaving boatPosNum at 1.
-		whale.boatPositions[0].localPosition = new Vector3(-3, 0, 0);
+		Transform head;
+		HazzardBehaviour whale = Whale(scene, out head);
+		Collider water = head.Find("Agua 1").GetComponent<Collider>();
 		Engine.RunFrame(Frame);
 
 		whale.gameObject.SendMessage("AnimTrigger");
@@ -139,4 +169,31 @@
 		Engine.RunFrame(Frame);
 		Assert.True(whale.GetComponent<Animation>()["Whale Jump"].time > 0);
 	}
+
+	[Fact]
+	public void BoatStartShuttlesTheWhaleBetweenBothBoatPositions()
+	{
+		Scenes.GameScene scene = Playing();
+		Transform head;
+		HazzardBehaviour whale = Whale(scene, out head);
+		Engine.RunFrame(Frame);
+		whale.gameObject.SendMessage("AnimTrigger");
+
+		whale.gameObject.SendMessage("BoatStart");
+		Run(2.2f);
+		Assert.Equal(-3, whale.transform.localPosition.x, 3);
+		Assert.Equal(1, whale.boatPosNum);
+
+		// The second leg goes to boat position 1 and, with only two positions, brings boatPosNum
+		// back round to 0; the third leg shows the wrap by returning to position 0.
+		whale.gameObject.SendMessage("BoatStart");
+		Run(2.2f);
+		Assert.Equal(1, whale.transform.localPosition.x, 3);
+		Assert.Equal(0, whale.boatPosNum);
+
+		whale.gameObject.SendMessage("BoatStart");
+		Run(2.2f);
+		Assert.Equal(-3, whale.transform.localPosition.x, 3);
+		Assert.Equal(1, whale.boatPosNum);
+	}
 }
